When a GSTR-7 JSON file is imported, the confirmation says only that current data will be deleted. It does not say how many TDS and TDSA rows the chosen file holds, or whether saved data exists for the period. A file with no rows gets the same question as a full one, so a wrong pick can wipe a good return.

Before confirming, the user should see the file name, the rows per section and whether saved data will be replaced, with a clear warning for an empty file. The success message should repeat the row counts.

The import handler reads the chosen file, turns it into a GSTR7Json and compares the gstin with the open return. Once those checks pass, it asks a single question: "This will delete the current data and import the data from json file that you want to import. Do you want to continue?" That sentence is a constant. Nothing in it depends on the file that was picked or on what is stored, so the user agrees to a destructive step without being told its size on either side.

The cause is the order of work as much as the wording. The lookup of the stored record for the client, period and view mode sits after the confirmation, right before Remove. At the moment of asking, the handler does not yet know whether anything will be replaced. It does hold the file's content, but it uses that only for the header checks and never reports what it found inside.

Take a file whose gstin and period match, with three objects under tds and an empty tdsa array. Today the user gets the fixed sentence and, after a successful save, "Imported Successfully". With the new lines the prompt opens with the file name, then "Rows in the file:", "TDS: 3 row(s)" and "TDSA: 0 row(s)", then a line about saved data, and only then the familiar question. The success message carries the same three summary lines under its present text.

Now take a file that holds only the gstin and the period. It passes the header checks just as well, and today it gets exactly the same question with the same question icon. Under the new lines both sections read "not in the file", the icon becomes a warning, and an extra line says that the file has no TDS or TDSA rows and that importing it will leave the return empty. This is the case where the present prompt does the most harm.

I do not want to refuse such a file outright. A return with no deductions may be a legitimate thing to import, and blocking it would take away something that works now. A warning with No as the default answer gives the user the fact and leaves the decision where it is. The comparison with MessageBoxResult.No stays as it stands, so declining still ends the import at the same point.

For the counts I could read the section members of GSTR7Json, or count what the extraction helpers put into the new GSTR7. The second only works after the record is built, which is later than I want, and both tie the prompt to the shape of those models. Reading the text as a JObject needs nothing beyond Json.NET, which the class already uses, and describes the file itself. The cost is parsing the text twice, which is negligible for something a user picks by hand.

The section names come from the list the handler already keeps for SetUploadFlag, "TDS" and "TDSA". The file probably spells them in lower case, so the lookup ignores case. That the JSON keys are otherwise the same words is an inference from those flags and still has to be checked against a real file. If a key differed, the prompt would say "not in the file", which is one more reason to warn and not to block.

A missing section and an empty one are different facts, so the count is a nullable int. It is null when the key is absent or its value is not an array, and zero when the array is there with nothing in it. The test for any rows compares that value with zero, and a null never counts as greater, so both cases lead to the warning when no section has rows. Only objects are counted, so a stray null inside an array does not inflate the figure.

Parsing has to wait until after the header checks. A file containing just the word null deserializes to a null result, which the gstin comparison treats as an empty string and rejects with its own message as long as the open GSTIN is set. If the second parse came first, and insisted on an object, that file would fall into the general catch. I therefore keep the text in a local, parse it as a JToken and cast, which tolerates a root that is not an object.

To say whether saved data will be replaced, I move the existing query above the prompt and do not add a second one. The filter is the same, and the result is the same variable that Remove uses later. A user who answers No now costs one read, and the record found is simply tracked unchanged. Remove itself stays behind the confirmation, so nothing is marked for deletion before the user agrees.

The move has a small side effect: the handler now awaits before it asks, so the form is briefly responsive between choosing the file and seeing the prompt. The handler already awaits this query today, only later, and once the prompt is open it is modal. If the query fails, the exception now surfaces before the question and not after it, which is a better moment to learn about it.

The wording about saved data has to be exact. The query matches on view mode as well as client and period, so "No GSTR-7 data is saved for this period" could be untrue when another view has a record. I say "for this period in the current view" in both variants. The original sentence about deleting the current data stays at the end in every case, because what is on screen is replaced even when the query finds nothing.

The success message repeats the summary under the heading "Rows in the file:", and I keep that heading on purpose. The figures are counts from the file, not from the saved record, and the text should not claim more than that. The file dialog's title mentions GSTR-1, which is a separate wording matter, and I leave it alone. The OTP polling, which is started from elsewhere in the class, has no part in this.

Tests should pin the text-building helpers, which are static and need no window. A root with three objects and an empty array should give 3 and 0, a missing key should give null, and lower-case and upper-case keys should count alike. The prompt should contain the empty-file warning only when there are no rows, and should choose the right sentence about saved data. By hand, I would check that answering No leaves the saved return untouched and that the default button is still No.

@@ -3,9 +3,10 @@
  * taxpayer and period. CheckForOTPonCloud runs one query per call and counts attempts. It stops
  * the timOTP timer once a six-character OTP is held, either from the reply or already in EVCOTP,
  * and otherwise reports the reply's error code and message. The import handler checks the file's
- * GSTIN and period against the open return and builds a new GSTR7 record from the file's TDS and
- * TDSA sections. It then replaces any stored record for the same client, period and view mode, and
- * saves it.
+ * GSTIN and period against the open return, then shows the file's rows per section and whether a
+ * stored record exists before it asks to go on. It builds a new GSTR7 record from the file's TDS
+ * and TDSA sections, replaces any stored record for the same client, period and view mode, saves
+ * it and repeats the row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using EvviTo.API;
 using EvviTo.JsonModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data.Entity;
 using System.IO;
 using System.Dynamic;
@@ -109,7 +111,9 @@
                 ofd.Title = "Select GSTR-1 Json File For Import";
                 if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
-                    GSTR7Json resultJson = JsonConvert.DeserializeObject<GSTR7Json>(System.IO.File.ReadAllText(ofd.FileName), APITools.jsonSettings);
+                    // The text is kept because the rows are counted from it for the prompt below.
+                    string jsonText = System.IO.File.ReadAllText(ofd.FileName);
+                    GSTR7Json resultJson = JsonConvert.DeserializeObject<GSTR7Json>(jsonText, APITools.jsonSettings);
                     // A null result or a missing gstin is compared as an empty string. Any
                     // mismatch ends the import before stored data is touched.
                     if ((resultJson?.gstin ?? "") != GSTIN)
@@ -124,7 +128,19 @@
                         return;
                     }
 
-                    if (MessageBox.Show("This will delete the current data and import the data from json file that you want to import. Do you want to continue?", "Import Json File", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                    // The upload flag keys are also the names of the file's sections. A root that
+                    // is not an object gives null here, which counts as having no sections.
+                    JObject importRoot = JToken.Parse(jsonText) as JObject;
+                    string rowSummary = DescribeImportRows(importRoot, lstImportJsonUloadFlag);
+                    bool hasRows = lstImportJsonUloadFlag.Any(s => CountImportRows(importRoot, s) > 0);
+
+                    // The stored record is looked up before the prompt, so that the user is told
+                    // whether one will be replaced. It is not touched until the user agrees.
+                    var ds = await DatabaseContext.dbGSTR7.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode).FirstOrDefaultAsync();
+
+                    string importPrompt = BuildImportPrompt(ofd.SafeFileName, rowSummary, hasRows, ds != null);
+                    MessageBoxImage promptImage = hasRows ? MessageBoxImage.Question : MessageBoxImage.Warning;
+                    if (MessageBox.Show(importPrompt, "Import Json File", MessageBoxButton.YesNo, promptImage, MessageBoxResult.No) == MessageBoxResult.No)
                     {
                         return;
                     }
@@ -144,7 +160,6 @@
                         GSTR7Tools.ExtractTDSADetailsFromJSon(resultJson, dsGetGstr7);
                         // Remove only marks the stored record as Deleted in the EF context, and
                         // nothing is written until the changes are saved.
-                        var ds = await DatabaseContext.dbGSTR7.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode).FirstOrDefaultAsync();
                         if (ds != null)
                             DatabaseContext.dbGSTR7.Remove(ds);
                         DataSource = dsGetGstr7;
@@ -163,7 +178,7 @@
                         // completed and the success message is skipped.
                         if (DatabaseContext.Entry(DataSource).State == System.Data.Entity.EntityState.Added)
                             return;
-                        MessageBox.Show("Imported Successfully");
+                        MessageBox.Show("Imported Successfully" + Environment.NewLine + rowSummary);
                     }
                 }
             }
@@ -173,6 +188,56 @@
                 Logger.DBError(exp, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Counts the rows of one section of the import file. Returns null when the file does not
+        /// hold the section as an array, and 0 when the array is there but empty.
+        /// </summary>
+        private static int? CountImportRows(JObject root, string section)
+        {
+            // The case of the section name is ignored, so "tds" in the file matches "TDS".
+            JArray rows = root?.GetValue(section, StringComparison.OrdinalIgnoreCase) as JArray;
+            return rows?.OfType<JObject>().Count();
+        }
+
+        /// <summary>
+        /// Describes the rows of the import file, one line per section.
+        /// </summary>
+        private static string DescribeImportRows(JObject root, List<string> sections)
+        {
+            List<string> lines = new List<string> { "Rows in the file:" };
+            foreach (string section in sections)
+            {
+                // A missing section is named as such, so it is not mistaken for an empty one.
+                int? rows = CountImportRows(root, section);
+                lines.Add(section + ": " + (rows.HasValue ? rows.Value + " row(s)" : "not in the file"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the question asked before the import: what the file holds, whether saved data
+        /// will be replaced, and a warning when the file has no rows at all.
+        /// </summary>
+        private static string BuildImportPrompt(string fileName, string rowSummary, bool hasRows, bool replacesStored)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("File: " + fileName);
+            lines.Add(rowSummary);
+            lines.Add("");
+            // The stored record is matched on view mode too, so the text speaks of the current
+            // view only.
+            if (replacesStored)
+                lines.Add("GSTR-7 data is already saved for this period in the current view and will be replaced.");
+            else
+                lines.Add("No GSTR-7 data is saved for this period in the current view.");
+            // An empty file is still allowed, because a return may have nothing to report.
+            if (!hasRows)
+                lines.Add("Warning: this file has no TDS or TDSA rows. Importing it will leave the return empty.");
+            lines.Add("");
+            lines.Add("This will delete the current data and import the data from json file that you want to import. Do you want to continue?");
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
     }
